The explosion that removes old rocks at the start of a request is not coordinated with building the new rocks overlay. If the new overlay is built while old rocks are still exploding, rocks from the new result can be deleted along with the old ones. Make overlay changes happen one after another, even if the landing then starts slightly later. Rocks restored on game init should explode on the next request like any others. Each set of rocks should be removed, and reported with `RocksDeletedEvent`, only once, and never after the jackpot flow or red spell has already cleared the overlay.

The rocks overlay is changed from several callbacks. `OnMakeRequestOnEntering` blows up and deletes the rocks left by the previous result, `OnMaketRequestEntered` drops the icons that are no longer sticky and starts building the new overlay, and `InitGameOnParamedEntered` rebuilds it from a restored response. All of them work on the same `_holder` and the same `_iconsController`, yet none of them knows whether another is still in progress.

The main problem is in `OnMakeRequestOnEntering`. It is `async void`, and it awaits the blow animation before it calls `DeleteModelsByPositions`. Nothing keeps a reference to that work, so `OnMaketRequestEntered` cannot wait for it. It calls `DeleteRemovedIcons` and `GetRocksOverlayAnimationModel` immediately, possibly in the middle of the explosion. The deletion that follows goes by position, so it has no way to tell an old rock from one that belongs to the new result.

Take `_positionsToDelete` holding 3 and 7, and a new response that has a rock at 7 again. Under the present lines, the build can run while the animation plays, so position 7 already belongs to the new result when the explosion ends. `DeleteModelsByPositions` then clears 3 and 7, and the new rock disappears. With the changes ordered, 3 and 7 are deleted first, and the build then creates the rock at 7 on an empty cell, where it stays.

There is also a visual side to the overlap. `DeleteRemovedIcons` runs against the new sticky positions, and the exploding rocks are probably no longer among them. It can therefore take away icons whose animation has only just started. Moving that call behind the removal lets the explosion finish.

The second weakness is how the handler finds the icons to blow. The positions come from `_positionsToDelete`, but the icons come from `_landingIconsCreateTask`, and the two are not always set together. `InitGameOnParamedEntered` stores the restored positions but keeps its model in a local variable. On the first request after a restore, the task is still the initial finished one with an empty `RocksOverlayAnimationIcons`, whose `IconsToBlow` is probably null. The restored rocks are then deleted without any explosion.

I therefore replace the position list with the model itself, in `_rocksModelToRemove`. The model already carries both `RockPositionsToDelete` and `IconsToBlow`, so they can no longer come from different results. I considered storing the restored task in `_landingIconsCreateTask` instead. However, the reel stop awaits that task too, and `OnMaketRequestEntered` can return early when a response is missing, so the restored rocks could land a second time.

The third weakness is that the list outlives the rocks. `Run` only empties it when `isRedSpellFeatureActive` is true. The jackpot flow also ends with `DeleteAllItems`, but the positions of that result are still stored, so the next request tries to blow up and delete rocks that are already gone and sends `RocksDeletedEvent` for them. `DeleteAllItemsAndTornado` probably also runs in a blow-up case without a red tornado, and the present condition does not cover that.

I could extend the condition in `Run` to list every case that clears the overlay, but it would have to repeat the branching that chooses the actions. It is simpler to tie the state to the deletion itself. `Run` stores the model before the actions start, and `ClearRocksOverlay` deletes all items and sets `_rocksModelToRemove` to null. The jackpot sequence and `DeleteAllItemsAndTornado` both call it. For a red spell the next request finds nothing to remove, which is the result the empty list gives today.

For the ordering, I keep the most recently started change in `_overlayChangeTask`. Each new change receives that task, waits for it, and then becomes the stored one itself. A lock would not suit work that awaits animations, and awaiting the removal only in `OnReelStopped` would be too late, because the build would already have started. The reel stop needs no change of its own, since it already awaits `_landingIconsCreateTask`, and that task now includes the wait.

The wait uses `Task.WhenAny` rather than awaiting the earlier task directly. If the removal fails, a direct await would rethrow the same exception in the build, and everything that awaits the build would fail too. The error is not lost, because `OnMakeRequestOnEntering` still awaits the removal and it surfaces from there as it does now. When the earlier change is already complete, there is no wait at all, so the build starts synchronously as today.

Waiting introduces one new case: the machine can be cancelled while a change is queued. I read the token before the wait and check it afterwards, so a queued build does not touch the holder of a cancelled machine. The check applies only after an actual wait, which leaves the path without overlap as it is. The ordering also relies on the `Entering` hook firing before `ParamedEntered` for the same request. The present design probably depends on that too, but it should be checked against the state machine.

The handler takes `_rocksModelToRemove` and clears the field before doing anything else. Today `_positionsToDelete` keeps its value after the deletion, so a second entry into the request state without a completed `Run` in between would swap the reels, play the explosion and send the event again. `ClearReelsFromRocks` stays in the synchronous part of the handler, because the rock icons should leave the reels at the same moment as now. `DeleteModelsByPositions` is currently called twice in a row with the same arguments. One call should be enough, since the second probably finds nothing left to delete.

The cost is timing. The build no longer runs alongside the explosion, so if reel 0 stops before the removal and the build are complete, hiding the icons and playing the landing start a little later. I accept that, because a late landing is better than a missing rock. The sticky positions are still updated immediately in `OnMaketRequestEntered`, and the build reads them once its wait is over.

A test should hold the blow animation open, deliver a response with a rock on one of the positions being deleted, and check that `GetRocksOverlayAnimationModel` is called only after `DeleteModelsByPositions`. A second test should restore a game with rocks and check that the next request blows up the restored `IconsToBlow`. Two more should check that no `RocksDeletedEvent` follows a jackpot flow, and that entering the request state twice sends it only once. A removal that throws should still leave the following build able to complete.

@@ -4,9 +4,11 @@
  * sticky rock positions are refreshed and a task that builds the rocks overlay model is started
  * and stored in _landingIconsCreateTask. Both the first reel stop and Run await that same task:
  * the reel stop hides scatter and red tornado icons and plays the rock landing, while Run builds
- * and launches the win-phase actions and records which rock positions to delete. The next
- * request's Entering hook blows up and deletes those positions, and a new InitGame rebuilds the
- * overlay from the restored response.
+ * and launches the win-phase actions and records the model whose rocks have to be removed. The
+ * next request's Entering hook blows up and deletes those rocks, unless the jackpot flow or the
+ * red spell has cleared the overlay already, and a new InitGame rebuilds the overlay from the
+ * restored response. Removing, rebuilding and restoring are chained through _overlayChangeTask,
+ * so only one of them changes the overlay at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,11 @@
         private readonly Slot213TornadoActionProvider _tornadoActionProvider;
 
         private List<AbstractNode> _multiplierAnimationList;
-        private IList<int> _positionsToDelete;
+        /// <summary>
+        /// Model of the result whose rocks the next request has to blow up and delete; null when
+        /// nothing is left to remove.
+        /// </summary>
+        private RocksOverlayAnimationIcons _rocksModelToRemove;
         private readonly Random _random = new Random();
         private IList<int> _iconsToHide;
         private IOverlayIconsController _iconsController;
@@ -78,6 +84,11 @@
         /// first request completes at once.
         /// </summary>
         private Task<RocksOverlayAnimationIcons> _landingIconsCreateTask = Task.FromResult(new RocksOverlayAnimationIcons());
+        /// <summary>
+        /// The overlay change (removal, rebuild or restore) that was started last. Every new change
+        /// waits for it and then takes its place, so the changes never overlap.
+        /// </summary>
+        private Task _overlayChangeTask = Task.FromResult(true);
         private ReelEngine _reelEngine;
         private Slot125ActionActivatorProvider _actionActivatorProvider;
         private ISoundPlayerWrapper _tornadoSound;
@@ -195,6 +206,9 @@
         {
             awaiter.AddRef();
             var animationModel = await _landingIconsCreateTask;
+            // Stored before the actions start, because an action that clears the whole overlay
+            // resets it again.
+            _rocksModelToRemove = animationModel;
             var prevSpinHasFreeSpin = PreviousResponse.FreeSpins.Count > 0;
             // True when overlay icons fill every cell of the grid, for example 5 reels by 3 lines
             // giving 15 positions; that case plays the jackpot flow in place of the normal icon
@@ -254,10 +268,6 @@
             animationActions.Add(new SequenceInterval(maxMultiplier > 0 ? GetMultiplierAction(persesitingLastResponse) : new EmptyIntervalAction()));
             await _actionLauncher.StartActionsAsync(animationActions);
 
-            // After a red spell the rocks have already been swapped away, so nothing is left to
-            // delete on the next request.
-            _positionsToDelete = isRedSpellFeatureActive? new List<int>(): animationModel.RockPositionsToDelete;
-
             awaiter.Release();
 
             // Resetting after the run makes the next multiplier round start showing and hiding
@@ -378,27 +388,59 @@
 
         private async void OnMakeRequestOnEntering()
         {
+            // The model is taken out of the field, so the same rocks are never removed twice.
+            var rocksModel = _rocksModelToRemove;
+            _rocksModelToRemove = null;
             // Runs only when the previous result left rock positions to delete.
-            if (_positionsToDelete == null || !_positionsToDelete.Any())
+            if (rocksModel?.RockPositionsToDelete == null || !rocksModel.RockPositionsToDelete.Any())
             {
                 return;
             }
             ClearReelsFromRocks();
+            var removalTask = RemoveRocksAsync(_overlayChangeTask, rocksModel);
+            _overlayChangeTask = removalTask;
+            // Later changes only wait for the removal to end, so its errors have to surface here.
+            await removalTask;
+        }
+
+        /// <summary>
+        /// Blows up and deletes the rocks of the given model once the previous overlay change has
+        /// ended, then reports the deleted positions.
+        /// </summary>
+        private async Task RemoveRocksAsync(Task previousChange, RocksOverlayAnimationIcons rocksModel)
+        {
+            await WaitForOverlayChangeAsync(previousChange);
+
+            IList<int> positionsToDelete = rocksModel.RockPositionsToDelete;
             // Icon vectors are read before the models are deleted, because RocksDeletedEvent
             // reports positions that no longer exist afterwards.
-            var iconsPositions = _iconsController.GetIconsVectorByPositions(_positionsToDelete);
-            var rocksOverlayModel = await _landingIconsCreateTask;
+            var iconsPositions = _iconsController.GetIconsVectorByPositions(positionsToDelete);
             // The blow animation plays only if the model lists icons to blow; the positions are
             // deleted either way.
-            if (rocksOverlayModel.IconsToBlow != null)
-            {
-                var blowIconsAction = _iconsAnimationController.GetIconsToBlow(rocksOverlayModel.IconsToBlow);
+            if (rocksModel.IconsToBlow != null)
+            {
+                var blowIconsAction = _iconsAnimationController.GetIconsToBlow(rocksModel.IconsToBlow);
                 await _actionLauncher.StartActionsAsync(new List<AbstractIntervalAction> {blowIconsAction});
             }
-            _iconsController.DeleteModelsByPositions(_holder, _positionsToDelete);
-            _iconsController.DeleteModelsByPositions(_holder, _positionsToDelete);
-            
+            _iconsController.DeleteModelsByPositions(_holder, positionsToDelete);
+
             MachineEnvironment.EventAggregator.SendMessage(new RocksDeletedEvent(iconsPositions));
+        }
+
+        /// <summary>
+        /// Returns at once when the previous change has already ended. A failure of that change is
+        /// not rethrown here, so it cannot block the changes that follow.
+        /// </summary>
+        private async Task WaitForOverlayChangeAsync(Task previousChange)
+        {
+            if (previousChange.IsCompleted)
+            {
+                return;
+            }
+            var cancellationToken = MachineEnvironment.CancellationTokenSource.Token;
+            await Task.WhenAny(previousChange);
+            // The machine may have been closed during the wait; its overlay must stay untouched then.
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         private AbstractIntervalAction GetJackpotFlowAction()
@@ -409,7 +451,7 @@
             var models = _iconsController.GetOverlayIconsModels();
             var updateIconsAction = _iconsAnimationController.GetUpdateIconsAction(models);
             var jackpotAnimAction = _jackpotAnimComponent.PostStateMachineEventAndWait("anim");
-            var deleteIconsAction = new FuncIntervalAction(() => _iconsController.DeleteAllItems(_holder), true);
+            var deleteIconsAction = new FuncIntervalAction(ClearRocksOverlay, true);
             // Swaps rocks out of the reels after the first delay, while the overlay icons wait
             // through both delays before they update and are removed.
             var clearReelsAction = new SequenceInterval(new EmptyIntervalAction(JackpotStartAnimDelayDuration),
@@ -423,18 +465,41 @@
             return new ParallelInterval(jackpotAnimAction, iconsActions, clearReelsAction);
         }
 
+        private Task<RocksOverlayAnimationIcons> CreateRocksOverlayAsync()
+        {
+            return _iconsController.GetRocksOverlayAnimationModel(_stickyIconsProvider.StickyPositionStates, _reelsConfig, _holder,
+                                                                  MachineEnvironment.CancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Drops the icons that are no longer sticky and builds the overlay of the new result, both
+        /// only after the previous overlay change has ended.
+        /// </summary>
+        private async Task<RocksOverlayAnimationIcons> RebuildRocksOverlayAsync(Task previousChange)
+        {
+            await WaitForOverlayChangeAsync(previousChange);
+            _iconsController.DeleteRemovedIcons(_holder, _stickyIconsProvider.StickyPositionStates);
+            return await CreateRocksOverlayAsync();
+        }
+
+        private async Task<RocksOverlayAnimationIcons> RestoreRocksOverlayAsync(Task previousChange)
+        {
+            await WaitForOverlayChangeAsync(previousChange);
+            return await CreateRocksOverlayAsync();
+        }
+
         /// <summary>
         /// On game init the overlay is rebuilt from the restored response and awaited directly, and
-        /// the delete positions are stored before the recovery animation starts.
+        /// the restored model is stored for removal before the recovery animation starts.
         /// </summary>
         private async void InitGameOnParamedEntered(SpinResponse current, SpinResponse previous)
         {
             _stickyIconsProvider.Update(current);
-            var rocksOverlayModel = await _iconsController.GetRocksOverlayAnimationModel(_stickyIconsProvider.StickyPositionStates,
-                                                                                         _reelsConfig, _holder,
-                                                                                         MachineEnvironment.CancellationTokenSource.Token);
+            var restoreTask = RestoreRocksOverlayAsync(_overlayChangeTask);
+            _overlayChangeTask = restoreTask;
+            var rocksOverlayModel = await restoreTask;
             var blowLandedIconsAction = _iconsAnimationController.GetRecoveryIconsAction(rocksOverlayModel.LandingRockIcons);
-            _positionsToDelete = rocksOverlayModel.RockPositionsToDelete;
+            _rocksModelToRemove = rocksOverlayModel;
             await _actionLauncher.StartActionAsync(blowLandedIconsAction);
         }
 
@@ -444,9 +509,19 @@
             MachineEnvironment.EventAggregator.SendMessage(new SwapIconsEvent(new List<int> {_slotConfig.Regular.RockIcon}, _slotConfig.Regular.LowIcons));
         }
 
+        /// <summary>
+        /// Deletes every overlay item and forgets the model stored for removal, because none of its
+        /// rocks is left for the next request to blow up.
+        /// </summary>
+        private void ClearRocksOverlay()
+        {
+            _iconsController.DeleteAllItems(_holder);
+            _rocksModelToRemove = null;
+        }
+
         private void DeleteAllItemsAndTornado()
         {
-            _iconsController.DeleteAllItems(_holder);
+            ClearRocksOverlay();
             // Every tornado, rock, transparent and scatter-wild icon on the reels becomes a wild
             // after the red spell.
             var fromIconsId = new List<int> {_slotConfig.Regular.RedTornadoIcon, _slotConfig.Regular.RockIcon, _slotConfig.Regular.TransparentIcon, _slotConfig.Regular.ScatterWildIcon};
@@ -474,11 +549,11 @@
             // replaces them.
             _iconsController.HideIcons(_iconsToHide, false);
             _stickyIconsProvider.Update(CurrentResponse);
-            _iconsController.DeleteRemovedIcons(_holder, _stickyIconsProvider.StickyPositionStates);
             // The task is stored without being awaited, so building the overlay runs alongside the
-            // spin and the reel stop and Run await its result.
-            _landingIconsCreateTask = _iconsController.GetRocksOverlayAnimationModel(_stickyIconsProvider.StickyPositionStates, _reelsConfig, _holder,
-                                                                                     MachineEnvironment.CancellationTokenSource.Token);
+            // spin and the reel stop and Run await its result. The build itself starts only after
+            // the old rocks are gone, or their removal could delete rocks of the new result.
+            _landingIconsCreateTask = RebuildRocksOverlayAsync(_overlayChangeTask);
+            _overlayChangeTask = _landingIconsCreateTask;
         }
     }
 }
